The equality rules of ParentDataProviderSettings contradict each other. Equals(object) rejects anything whose runtime class is not exactly ParentDataProviderSettings. The typed Equals, which IEquatable-based comparers and dictionaries use, ignores the runtime class entirely. As a result, a plain parent instance can be equal to a derived settings object through one overload and unequal through the other. A derived class that does not override Equals can never equal even an identical copy of itself.

Equality should give the same answer through every entry point. It should also be symmetric, and two instances of the same class with the same parent type and settings should compare equal. The comments that describe equality should say this.

ParentDataProviderSettings offers three ways to compare: the typed Equals(ParentDataProviderSettings) from IEquatable, the override of Equals(object), and the == and != operators, which go through the static object.Equals. Today the typed overload checks for null, checks for the same reference, and then compares the two fields. The object overload adds a class check first, obj.GetType() != typeof(ParentDataProviderSettings), and only then delegates to the typed overload through an as-cast.

These two checks do not agree. The object overload demands that the argument be exactly the base class. The typed overload does not care about the runtime class at all. Anything that compares through IEquatable reaches only the typed method and so skips the class check. That includes EqualityComparer<ParentDataProviderSettings>.Default, and with it Dictionary and HashSet keyed by this type and LINQ's Distinct. The class comment promises a value that "can be compared, hashed and used as a key", so these paths matter.

A concrete case shows the break. Let A be new ParentDataProviderSettings(typeof(P), s). Let D be an IndicatorDataProviderSettings built on the same typeof(P) and the same s, plus some indicator settings. That derived class exists and inherits from this one. A.Equals(D), resolved to the typed overload, compares the two fields and returns true. A.Equals((object)D) returns false, because D.GetType() is not typeof(ParentDataProviderSettings). A == D also returns false, because the static object.Equals calls the virtual Equals(object). So one pair gives two answers depending on how it is compared, and a comparer built on IEquatable treats a plain parent and an indicator as the same key.

The hard-coded typeof also fails in the other direction. Suppose a class derives from ParentDataProviderSettings and adds no state, so it has no reason to override Equals(object). Take two such instances E1 and E2 with the same parent type and settings. E1.Equals((object)E2) is false today, because E2.GetType() is the derived class and not the base. E1 == E2 is false as well. Only E1.Equals(E2) through the typed overload says true. An object that cannot equal its own value-identical twin breaks the by-value contract. The current comment claims the check "keeps Equals symmetric". The symmetry part holds, but the check does much more than keep base and derived apart.

The fix is to make both overloads apply the same rule: two instances are equal when they share the same runtime class and both fields compare equal. In the object overload I compare obj.GetType() with this.GetType() instead of with typeof(ParentDataProviderSettings). This still keeps base and derived apart, which is what the comment wanted. It also lets two instances of the same derived class compare by value. In the typed overload I add the same runtime-class comparison after the null and reference checks, before the fields are compared. Both entry points then agree for every pair of arguments. The object overload still delegates to the typed one, so the class check runs twice on that path. That costs one extra GetType comparison and keeps the typed method correct on its own.

After the class check the object overload can use a direct cast instead of as. Once obj.GetType() equals this.GetType(), obj is certainly a ParentDataProviderSettings, so the cast cannot fail. The as-cast only suggested that a null result might still occur.

I considered another route: have the typed overload call the virtual Equals(object), so that derived overrides are always respected. That fails with the existing subclass. IndicatorDataProviderSettings.Equals(IndicatorDataProviderSettings) calls base.Equals(other), which binds to the typed base overload. Its Equals(object) override casts and calls back into its typed Equals. Routing the base typed method through the virtual method would create an endless loop between the two. Comparing runtime classes directly avoids any virtual dispatch and keeps the typed method a plain field comparison.

I also considered dropping the class check completely and comparing only the fields in both overloads. That would make a plain parent equal to any derived instance with the same parent. The derived instance's own Equals would still say false, so symmetry would be lost, which is exactly what the comment sets out to prevent.

The existing subclass must keep working. When IndicatorDataProviderSettings compares two of its own instances, it calls base.Equals(other) with an argument of the same runtime class, so the new check passes and the outcome depends on the fields and the indicator settings as before. Its Equals(object) override and its GetHashCode, which builds on base.GetHashCode(), are untouched. Through the typed base overload, A.Equals(D) changes from true to false. That is the intended visible change: it now matches A == D and A.Equals((object)D), which are already false.

GetHashCode needs no code change. It still combines the same two fields, and equal instances still share a class and those fields, so they still hash alike. Instances of different classes are now never equal, so whether they collide does not matter. I add a sentence to that effect to the comment so a reader does not wonder whether the runtime class should be part of the hash. The header comment also needs amending, because it defines equality as type plus settings only and now has to mention the runtime class.

One more comment becomes inaccurate: the note on the explicit IDataProviderParameters.Type member. It says an instance can be passed back to the second constructor "to build an equal copy". That constructor always produces a plain ParentDataProviderSettings. For a base instance the copy is equal, as before. For a derived instance such as an indicator's settings, the copy carries the same parent but is a different class and, under the unified rule, is not equal. This was already true through Equals(object). I restrict the comment to what actually holds.

A test should pin down the cases above. A plain instance and a derived instance built on the same parent must be unequal through the typed overload, through Equals(object), through ==, and in both orders. The test should also show that EqualityComparer<ParentDataProviderSettings>.Default keeps them apart. Two instances of a test-only subclass that adds no state and does not override Equals must be equal through every overload and must have the same hash code. Two plain instances with equal fields must stay equal, and instances that differ in either the parent type or the settings must stay unequal. The existing indicator equality tests, if there are any, should pass without change.

@@ -3,7 +3,8 @@
  * can name the provider it reads from. The pair can then be compared, hashed and used as a key.
  * Both values are checked for null once in the constructor. They are exposed as named properties
  * and also through the explicit IDataProviderParameters members, which return the same fields.
- * Equality is by value: two instances are equal when both the type and the settings compare equal.
+ * Equality is by value: two instances are equal when they are of the same runtime class and both
+ * the type and the settings compare equal. The typed and the object overloads apply the same rule.
  */
 namespace Jalvivex.ClientApi.Data.NewHistory.Indicators
 {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// This member is visible only through an IDataProviderParameters reference, so an instance
-        /// can be passed back to the second constructor to build an equal copy.
+        /// can be passed back to the second constructor to build a copy with the same parent. The
+        /// copy is a plain ParentDataProviderSettings, so it is equal only to a plain instance and
+        /// never to a derived one such as an indicator's settings.
         /// </summary>
         Type IDataProviderParameters.Type
         {
@@ -74,6 +77,10 @@
             // ReSharper disable once PossibleNullReferenceException
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // IEquatable callers such as EqualityComparer<T>.Default reach only this overload, so it
+            // must reject a different runtime class just as Equals(object) does. Otherwise a base
+            // instance would match a derived one here while Equals(object) says they differ.
+            if (other.GetType() != this.GetType()) return false;
             // Both fields are compared with the static object.Equals, so the settings type's own
             // Equals override decides whether two parents match.
             return Equals(this.parentProviderType, other.parentProviderType) && Equals(this.parentProviderSettings, other.parentProviderSettings);
@@ -89,20 +96,22 @@
             {
                 return true;
             }
-            // The exact type check makes an instance of a derived class never equal to a base
-            // instance, which keeps Equals symmetric.
-            if (obj.GetType() != typeof(ParentDataProviderSettings))
+            // Comparing both runtime classes makes an instance of a derived class never equal to a
+            // base instance, which keeps Equals symmetric, while two instances of the same derived
+            // class that does not override Equals still compare by value.
+            if (obj.GetType() != this.GetType())
             {
                 return false;
             }
-            return this.Equals(obj as ParentDataProviderSettings);
+            return this.Equals((ParentDataProviderSettings)obj);
         }
 
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing. Neither
             // field can be null here because the constructor rejects null, and the hash uses the
-            // same two fields as Equals, so equal instances hash alike.
+            // same two fields as Equals, so equal instances hash alike. Instances of different
+            // runtime classes are never equal, so the class need not take part in the hash.
             unchecked
             {
                 // ReSharper disable once PossibleNullReferenceException
